The zone report panel follows a language change only partly. Reapplying the language rewrites the caption of the show button, but the headers of both grids keep the language they were created in, and point types already listed stay as they were. An operator who switches language reads a mixed table.

Reapplying the language should renew the caption, every header and the listed type names, without moving the reader's scroll position or selection. Each column's name should keep matching its header. Captions of any length, including an empty one, must work, so that a translation cannot stop the switch.

ApplyLanguage is where this control reacts to a language, and at present it does a single thing: it fetches the text for ShowTables_Btn, stacks its characters vertically and puts the result on the button. Nothing in it touches the two grids. Their headers are written in ReportFullZone_Init and ReportOutputModules_Init, through the Name of each column, and the constructor runs those two methods once, just before it calls ApplyLanguage.

The cause is therefore one of placement. Translated text is mixed in with layout that only has to be set up once, such as the column count, the width modes and the sort modes. A second call to ApplyLanguage cannot reach the headers, because the only lines that read their keys sit in the setup methods.

The rows have a similar gap. When the point grid is filled, the third cell receives GetTypeName() as plain text, and that text is probably translated. Once in the cell it is only a string and nothing connects it to the point it came from. The next fill would bring new type names under old headers, which is arguably a worse mix than before.

The obvious shortcut is to call both Init methods again from ApplyLanguage. It would renew the headers, but it would also reapply the height, the location and the sizing modes on every language change, and it would do nothing for the type names. I prefer to separate the two concerns: setup decides how many columns there are and how they behave, and ApplyLanguage decides what they say. The keys then move into two arrays in column order, and one small loop serves both grids.

For the type names, the other shortcut is to refill the point grid for the stored zone. That clears the rows, so a user halfway down a long zone is thrown back to the top and loses the selection merely because the language changed. It would also need a way to tell that no zone has been reported yet, since the constructor itself calls ApplyLanguage. Renewing the one affected cell in each row avoids both problems.

To renew that cell I need the point behind the row. Rows.Add returns the index of the new row, so the fill can store the point in that row's Tag. On a language change I go through the rows, ask each stored point for its type name and write it into the type column. During construction no points have been listed yet, so the same loop simply has nothing to renew and needs no special case.

The loop must not assume that every row has a point. If the grid lets users add rows, its Rows collection also holds the empty placeholder at the bottom, whose Tag is null. Testing that the Tag is a Punto before casting skips it. A point that is replaced in the model after the list was built is a subtler case: the row then keeps the earlier object, so its type name still agrees with the line, number and description shown beside it until the next fill. That seems right to me, since a language change should translate the table and not half refresh its data.

The output module grid needs only its headers renewed. Its documented columns are a running number, line, point and description; the first three are figures, and the description is probably text entered by the user, so I see nothing in its rows that a translation should alter.

Headers currently appear through the column Name, because a DataGridView column falls back to its name when no header text is set. I set both Name and HeaderText from the same string. HeaderText is the property that states the intent, and keeping Name equal to it preserves the present relation for any code that reads it. The consequence is that Name now changes with the language after a switch, where before it stayed in the language of construction. Code that looks a column up by a remembered caption would notice that, which is unlikely but still has to be checked.

The caption code matters here too, because a failure in it would now keep the headers from being renewed. It writes three characters per letter into a buffer of 128. With a caption of 43 letters, the last letter goes to index 126 and its CR to 127, and the LF is aimed at index 128, which throws IndexOutOfRangeException. With an empty caption the loop never runs, j stays 0, and Remove(-2) throws ArgumentOutOfRangeException. Both depend only on what a translation contains.

Building the caption with a StringBuilder and putting the separator before every letter except the first removes the buffer and the trimming at the end. For "AB" the present lines fill A, CR, LF, B, CR, LF and cut at 4, giving "A\r\nB"; the new lines append A, then CR LF, then B, and give the same string. An empty caption becomes an empty string, and 43 letters become 43 lines. System.Text supplies the type, so no unfamiliar dependency comes in.

As an example for the headers, suppose the key TabAssociaPtiZone_GridCol1 yields "Line" when the panel is built and "Linea" after the user switches. Under the present lines the first column of the point grid and the second of the module grid both go on reading "Line" after ApplyLanguage. Under the new lines both read "Linea", since each grid has that key at the matching position in its array. The columns that size themselves to their header should adjust to the longer word, because their AutoSizeMode is unchanged.

Order inside the constructor becomes significant. Headers can only be written once the columns exist, so ApplyLanguage must run after both setups. It already does, and I leave a remark there so that nobody moves it up. The control is created by Control_Associazioni_Punti_Zone with the panel as its single argument, and that stays valid. Whether that class passes a language change on to this control still has to be checked; since ApplyLanguage is a public override, it probably does, or it is called through the base type.

A test should build the control, list a zone holding at least one point, switch the language and call ApplyLanguage. It should then find all eight headers and the type cell in the new language, with the row count, the first displayed row and the selection as before. Calling ApplyLanguage before any zone is listed should leave the grids without points. The caption deserves three cases: an ordinary word matching today's output, an empty string, and one longer than 42 letters.

@@ -6,7 +6,8 @@
  * so both grids are rebuilt whenever a zone is selected there. The show button toggles the grids'
  * container and, when showing it, rebuilds both grids from
  * Control_Associazioni_Punti_Zone.SelectedZone_IDX. Zone indices are zero-based, and only 0–479
- * trigger a rebuild.
+ * trigger a rebuild. ApplyLanguage renews every translated text in place: the button caption, the
+ * headers of both grids and the type names of the points already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
         /// </summary>
         private Panel_Associazioni_Punti_Zone_Reports MyView;
 
+        /// <summary>
+        /// Position of the type name in the point grid, the only cell of a row that depends on the
+        /// language.
+        /// </summary>
+        private const int FullZone_TypeColumn = 2;
+
+        /// <summary>
+        /// Language keys of the point grid's headers, in column order.
+        /// </summary>
+        private static readonly string[] FullZone_HeaderKeys =
+        {
+            "TabAssociaPtiZone_GridCol1",
+            "TabAssociaPtiZone_GridCol2",
+            "TabAssociaAtt_GrpZone_GrDescr",
+            "TabAssociaPtiZone_GridCol3"
+        };
+
+        /// <summary>
+        /// Language keys of the output module grid's headers, in column order.
+        /// </summary>
+        private static readonly string[] OutputModules_HeaderKeys =
+        {
+            "TabAssociaPtiZone_GridTitle1",
+            "TabAssociaPtiZone_GridCol1",
+            "TabAssociaPtiZone_GridCol2",
+            "TabAssociaPtiZone_GridCol3"
+        };
+
         private Data_Linee MyData_Linee;
         private Data_Punti MyData_Punti;
         private Data_Zone MyData_Zone;
@@ -55,6 +84,7 @@
                 MyView.Tables_Panel.Visible = false;
                 ReportFullZone_Init();
                 ReportOutputModules_Init();
+                // ApplyLanguage writes the column headers, so it has to follow both setups.
                 this.ApplyLanguage();
                 this.ApplyTheme(MyView);
                 this.MyView.ShowTables_Btn.BackColor = Theme.SirFireTheme.ThemeColors.Yellow;
@@ -103,7 +133,8 @@
         /// <summary>
         /// Point grid: fixed height, no row headers, no row resizing, and four columns filled with
         /// line, point, type and description, the last one filling the width. Sorting is disabled
-        /// on each column, so rows stay in line and point order.
+        /// on each column, so rows stay in line and point order. The headers are not written here
+        /// but in ApplyLanguage.
         /// </summary>
         private void ReportFullZone_Init()
         {
@@ -115,24 +146,15 @@
             this.MyView.FullZoneReview_DGV.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
             this.MyView.FullZoneReview_DGV.AllowUserToResizeRows = false;
 
-            this.MyView.FullZoneReview_DGV.ColumnCount = 4;
-            this.MyView.FullZoneReview_DGV.Columns[0].Name = Language.GetString("TabAssociaPtiZone_GridCol1");
-            this.MyView.FullZoneReview_DGV.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-            this.MyView.FullZoneReview_DGV.Columns[1].Name = Language.GetString("TabAssociaPtiZone_GridCol2");
-            this.MyView.FullZoneReview_DGV.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-            this.MyView.FullZoneReview_DGV.Columns[2].Name = Language.GetString("TabAssociaAtt_GrpZone_GrDescr");
-            this.MyView.FullZoneReview_DGV.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
-            this.MyView.FullZoneReview_DGV.Columns[3].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
-            this.MyView.FullZoneReview_DGV.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-
-            foreach (System.Windows.Forms.DataGridViewColumn col in this.MyView.FullZoneReview_DGV.Columns)
-            {
-                col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            }
+            Columns_Init(this.MyView.FullZoneReview_DGV,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill);
         }
         /// <summary>
         /// Same setup for the output module grid, whose columns receive a running number, line,
-        /// point and description.
+        /// point and description. Its headers come from ApplyLanguage as well.
         /// </summary>
         private void ReportOutputModules_Init()
         {
@@ -140,24 +162,28 @@
             this.MyView.OutputModuleReview_DGV.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
             this.MyView.OutputModuleReview_DGV.AllowUserToResizeRows = false;
 
-            this.MyView.OutputModuleReview_DGV.ColumnCount = 4;
-            this.MyView.OutputModuleReview_DGV.Columns[0].Name = Language.GetString("TabAssociaPtiZone_GridTitle1");
-            this.MyView.OutputModuleReview_DGV.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-            this.MyView.OutputModuleReview_DGV.Columns[1].Name = Language.GetString("TabAssociaPtiZone_GridCol1");
-            this.MyView.OutputModuleReview_DGV.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-            this.MyView.OutputModuleReview_DGV.Columns[2].Name = Language.GetString("TabAssociaPtiZone_GridCol2");
-            this.MyView.OutputModuleReview_DGV.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
-            this.MyView.OutputModuleReview_DGV.Columns[3].Name = Language.GetString("TabAssociaPtiZone_GridCol3");
-            this.MyView.OutputModuleReview_DGV.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-
-            foreach (System.Windows.Forms.DataGridViewColumn col in this.MyView.OutputModuleReview_DGV.Columns)
-            {
-                col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            }
-        }
-
-        /// <summary>
-        /// An index outside 0–479 returns without touching the grid or the stored index.
+            Columns_Init(this.MyView.OutputModuleReview_DGV,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader,
+                System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill);
+        }
+        /// <summary>
+        /// Gives a grid one column per width mode, in that order, and disables sorting on each.
+        /// </summary>
+        private void Columns_Init(System.Windows.Forms.DataGridView Grid, params System.Windows.Forms.DataGridViewAutoSizeColumnMode[] WidthModes)
+        {
+            Grid.ColumnCount = WidthModes.Length;
+            for (int i = 0; i < WidthModes.Length; i++)
+            {
+                Grid.Columns[i].AutoSizeMode = WidthModes[i];
+                Grid.Columns[i].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// An index outside 0–479 returns without touching the grid or the stored index. Each row
+        /// keeps its point in Tag, so that its type name can be translated again later.
         /// </summary>
         public void ReportFullZone_Update(int Zone_IDX)
         {
@@ -186,9 +212,10 @@
                         {
                             int_mod_Table_Info[0] = L.ID.ToString("D2"); ;
                             int_mod_Table_Info[1] = Punti[L.ID - 1, Pnt_Idx].ID.ToString("D2");
-                            int_mod_Table_Info[2] = Punti[L.ID - 1, Pnt_Idx].GetTypeName();
+                            int_mod_Table_Info[FullZone_TypeColumn] = Punti[L.ID - 1, Pnt_Idx].GetTypeName();
                             int_mod_Table_Info[3] = Punti[L.ID - 1, Pnt_Idx].Descrizione;
-                            this.MyView.FullZoneReview_DGV.Rows.Add(int_mod_Table_Info);
+                            int Row_Idx = this.MyView.FullZoneReview_DGV.Rows.Add(int_mod_Table_Info);
+                            this.MyView.FullZoneReview_DGV.Rows[Row_Idx].Tag = Punti[L.ID - 1, Pnt_Idx];
                         }
                     }
                 }
@@ -226,27 +253,64 @@
         }
 
         /// <summary>
-        /// Puts each character of the localized caption on its own line for a vertical button.
-        /// Every character is followed by CR LF, so j advances three slots per character.
+        /// Renews every translated text the panel holds: the caption of the show button, the
+        /// headers of both grids and the type names of the listed points. Rows are neither added
+        /// nor removed, so scroll position and selection stay as they are.
         /// </summary>
         public override void ApplyLanguage()
         {
-            string ShowTables_string = Language.GetString("ShowTables_Btn");
-            char[] SplitButton_Text = new char[128];
-            int j = 0;
-            for (int i = 0; i < ShowTables_string.Length; i++)
-            {
-                SplitButton_Text[j] = ShowTables_string[i];
-                SplitButton_Text[++j] = '\r';
-                SplitButton_Text[++j] = '\n';
-                j++;
-            }
-            // After the loop, j points just past the last CR LF. Remove(j - 2) drops that final
-            // pair together with the unused zero characters of the buffer. Example: "AB" fills A,
-            // CR, LF, B, CR, LF, j is 6, and Remove(4) leaves "A\r\nB".
-            ShowTables_string = new string(SplitButton_Text);
-            ShowTables_string = ShowTables_string.Remove(j - 2);
-            this.MyView.ShowTables_Btn.Text = ShowTables_string;
+            this.MyView.ShowTables_Btn.Text = VerticalCaption(Language.GetString("ShowTables_Btn"));
+            Headers_ApplyLanguage(this.MyView.FullZoneReview_DGV, FullZone_HeaderKeys);
+            Headers_ApplyLanguage(this.MyView.OutputModuleReview_DGV, OutputModules_HeaderKeys);
+            TypeNames_ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes the header of each column from the key at the same position. The column name is
+        /// kept equal to the header.
+        /// </summary>
+        private void Headers_ApplyLanguage(System.Windows.Forms.DataGridView Grid, string[] HeaderKeys)
+        {
+            for (int i = 0; i < HeaderKeys.Length; i++)
+            {
+                string Header = Language.GetString(HeaderKeys[i]);
+                Grid.Columns[i].Name = Header;
+                Grid.Columns[i].HeaderText = Header;
+            }
+        }
+
+        /// <summary>
+        /// Asks the point behind each listed row for its type name again. Before the first zone is
+        /// reported there are no such rows and nothing happens.
+        /// </summary>
+        private void TypeNames_ApplyLanguage()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.MyView.FullZoneReview_DGV.Rows)
+            {
+                // The empty row a grid may offer for new entries has no point.
+                if (row.Tag is Punto)
+                {
+                    row.Cells[FullZone_TypeColumn].Value = ((Punto)row.Tag).GetTypeName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each character of the caption on its own line for a vertical button. Example: "AB"
+        /// gives "A\r\nB"; an empty caption stays empty.
+        /// </summary>
+        private static string VerticalCaption(string Caption)
+        {
+            StringBuilder Vertical = new StringBuilder();
+            for (int i = 0; i < Caption.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Vertical.Append("\r\n");
+                }
+                Vertical.Append(Caption[i]);
+            }
+            return Vertical.ToString();
         }
 
         public override void RestoreParams()
